The battle result label shows how much experience a monster has within its current level and how large that level is, but never how much is still missing. Players have to subtract in their heads while the gauge is moving. The label should also be able to show the experience remaining to the next level, from the first draw through the animation to the final values. It must always agree with the two numbers beside it, and read 0 when there is no next level. Labels laid out without a place for it must keep working, with today's texts unchanged.

The label writes two experience numbers: the part of the current level already earned, and the whole span of that level. The number a player usually wants after a battle is the difference between them, and it never reaches the screen. A helper, GetRemainExp, is described as the experience still needed for the next level, but none of the places that write the texts use it. The idea is there, but it is not connected to anything the player sees.

The cause is partly how the writing is spread out. Initialize writes literal zeros itself when there is no next level and otherwise goes through SetExpTexts. SetExpTexts has its own pair of assignments for each branch, and SetLastExpTexts has another two pairs. That makes five places that assign the same two texts. Adding a third number to each of them would be easy to get wrong, and a missed one would show up as a stale number at the start, at the end or at max level.

So I want one method that receives the earned part and the span and writes every experience text from them. The existing methods then only decide which two values apply: from the gauge rate while it moves, and from the stored experience at the end. The remaining number is derived in that single place, so no path can forget it.

The obvious shortcut is to call GetRemainExp as it stands, with the rate and the two levels. I don't want that, because it truncates on its own. It computes the span minus the span times the rate and cuts the result to a whole number, while SetExpTexts separately cuts the span times the rate. Two truncations of complementary fractions can lose one point between them.

Thresholds 100 and 250 with a rate of 0.33 show it. The span is 150 and the earned part is about 49.5, so the current text reads 49. The present helper would take about 100.5 and return 100. Displayed together, 49 and 100 add up to 149 beside a span of 150, which looks like a bug to anyone who checks. Subtracting the displayed 49 from 150 gives 101, and the three numbers agree.

For that reason GetRemainExp keeps its name and its floor at 0 but takes the displayed earned part and the span instead of a rate and levels. It has no access modifier, so it is private to the class and its signature can change without affecting any other file. At a rate of 0.4 both formulas give 90 beside 60 and 150, so the difference only appears where a fraction is being cut.

The final values need the same care for another reason. SetLastExpTexts deliberately uses the after monster's stored experience so that the closing numbers don't depend on float rounding. A remaining number taken from the rate at that point would undo that. With stored experience 190 and thresholds 100 and 250, the label finishes on 90 and 150 today; it will finish on the same two texts with 60 remaining, all from exact values.

When there is no next level, both existing texts show 0, and the remaining text should do the same, since nothing is left to earn. It would be tempting to treat this as a span of zero and let the multiplication by the rate produce 0. I prefer to keep an explicit early return, because I don't know what rate the gauge reports in that state; if it were not a number, casting the product to long would give something meaningless. The present code ignores the rate there, and it should go on doing so.

Initialize can then lose its own branch. SetExpTexts already copes with an undefined next level, so passing it the result of GetNextLevel covers both cases, and the before state of a maxed monster still reads 0 and 0. The local holding the before monster's experience in that branch is never read, so it goes with the branch. The gauge is still initialized before its rate is read, because that order matters for the first draw.

During the animation, the step callback and the level-up callback make the same long call with the gauge's rate, its current level and its next level. Both should refresh all the numbers in the same way, so I give that a small method of its own. It still reads the gauge's current monster every time, so the texts keep following the gauge across level boundaries. The level-up callback keeps its order: texts first, then the effect, then the level.

The new text has to be optional. BattleMonsterResultContoller obtains these labels with GetComponent from character label objects, which are probably built from a prefab laid out before this field exists. On such a label the reference is empty, and writing to it without a check would throw on the first draw. A null check around that one assignment is enough, and Unity's own comparison also treats an unassigned inspector reference as null. The current and next texts stay unguarded, because they are required today and a missing one should still be noticed.

Passing the values as long does not change what is displayed. The multiplication by the rate still happens on the span as it is now, and its result is already cast to long. A whole number formatted with the plain placeholder reads the same either way. I also leave the earned part at the end without a floor, as it is today, so an odd stored value shows exactly what it shows now; only the remaining number is floored at 0.

A test should first pin the two existing texts: 60 and 150 at rate 0.4 with thresholds 100 and 250, 90 and 150 at the end with stored experience 190, and 0 and 0 without a next level. With the new text assigned, the same cases should give 90, 60 and 0. The rate of 0.33 deserves its own case expecting 49, 150 and 101, because that is the one that separates the subtraction from the independently truncated version.

Two more checks belong beside those. A label without the new text should run through the first draw, a level-up and the finish without throwing, and a label that crosses a level should show a remaining number belonging to the new span right after the crossing. The visible part still needs the text object placed and assigned in the layout; until that happens, players see exactly what they see now.

@@ -5,6 +5,9 @@
  * callbacks. The first refreshes the texts on each step, the second also shows the level-up effect
  * and the new level, and the third writes the exact final values and sets IsFinish. The parent
  * controller polls IsFinish each frame. Skip only forwards to the gauge.
+ * The experience still needed for the next level is shown too when remainExpText is assigned.
+ * RenderExpTexts is the only place that writes the experience texts, so all of them come from the
+ * same pair of values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +35,12 @@
 
 		public Text nextExpText;
 
+		/// <summary>
+		/// Optional. Shows the experience still needed for the next level. A label laid out without
+		/// this text leaves the field empty.
+		/// </summary>
+		public Text remainExpText;
+
 		public GameObject levelUpImage;
 
 		public bool IsFinish { get; private set; }
@@ -48,32 +57,19 @@
 
 			var beforeLevel = beforeMonster.GetCurrentLevel();
 			this.RenderCurrentLevel(beforeLevel.level, beforeMonster.IsLevelMax());
-			// With no next level, as at max level, both experience texts show 0.
-			if (beforeMonster.GetNextLevel().IsDefined())
-			{
-				var currentExp = beforeMonster.UserMonster.exp;
-				var nextLevel = beforeMonster.GetNextLevel();
-				this.SetExpTexts(this.monsterExpGaugeController.CurrentRate, beforeLevel, nextLevel);
-			}
-			else
-			{
-				this.nextExpText.text = "0";
-				this.currentExpText.text = "0";
-			}
-		}
-
-		/// <summary>
-		/// Experience still needed for the next level: the span between the two level thresholds
-		/// times (1 - rate), truncated and floored at 0. With thresholds 100 and 250 and rate 0.4,
-		/// the span is 150 and the result is 150 - 60 = 90.
-		/// </summary>
-		long GetRemainExp(float rate, MonsterLevel currentLevel, Option<MonsterLevel> nextLevel)
-		{
-			if (!nextLevel.IsDefined()) return 0;
-			
-			var nextPhaseMonsterLevel = nextLevel.Get();
-			var nextPhaseRemainExp = nextPhaseMonsterLevel.exp - currentLevel.exp;
-			return System.Math.Max( (long)(nextPhaseRemainExp - nextPhaseRemainExp * rate) , 0);
+			// With no next level, as at max level, every experience text shows 0.
+			this.SetExpTexts(this.monsterExpGaugeController.CurrentRate, beforeLevel, beforeMonster.GetNextLevel());
+		}
+
+		/// <summary>
+		/// Experience still needed for the next level: the whole span of the level minus the part
+		/// shown as current, floored at 0. It starts from the shown number, already truncated, so
+		/// that current and remaining add up to the span. With span 150 and current 60, the result
+		/// is 90.
+		/// </summary>
+		long GetRemainExp(long currentPhaseExp, long nextPhaseExp)
+		{
+			return System.Math.Max(nextPhaseExp - currentPhaseExp, 0);
 		}
 				
 		/// <summary>
@@ -83,11 +79,9 @@
 		{
 			this.monsterExpGaugeController.Progress(1, restExp =>
 			{
-				// Texts are read from the gauge's current monster and rate, so they follow the
-				// gauge as it crosses levels.
-				SetExpTexts(monsterExpGaugeController.CurrentRate, monsterExpGaugeController.CurrentMonster.GetCurrentLevel(), monsterExpGaugeController.CurrentMonster.GetNextLevel());
+				this.SetExpTextsFromGauge();
 			}, (lvUpMonster, isMaxLevel) => {
-				this.SetExpTexts(monsterExpGaugeController.CurrentRate, monsterExpGaugeController.CurrentMonster.GetCurrentLevel(), monsterExpGaugeController.CurrentMonster.GetNextLevel());
+				this.SetExpTextsFromGauge();
 				this.LevelUpEffect();
 				// The max-level flag comes from there being no next level.
 				this.RenderCurrentLevel(monsterExpGaugeController.CurrentMonster.GetCurrentLevel().level, !monsterExpGaugeController.CurrentMonster.GetNextLevel().IsDefined());
@@ -99,44 +93,66 @@
 
 		/// <summary>
 		/// The current text shows the span times the rate, truncated; the next text shows the whole
-		/// span. With thresholds 100 and 250 and rate 0.4, this gives "60" and "150".
+		/// span. With thresholds 100 and 250 and rate 0.4, this gives "60" and "150", with "90"
+		/// remaining.
 		/// </summary>
 		private void SetExpTexts(float rate, MonsterLevel currentLevel, Option<MonsterLevel> nextLevel)
 		{
-			if (nextLevel.IsDefined())
-			{
-				var nextPhaseMonsterLevel = nextLevel.Get();
-				var nextPhaseExp = nextPhaseMonsterLevel.exp - currentLevel.exp;
-				var currentPhaseExp = System.Math.Max((long)(nextPhaseExp * rate), 0);
-
-				this.currentExpText.text = "{0}".Formats(currentPhaseExp);
-				this.nextExpText.text = "{0}".Formats(nextPhaseExp);
-			}
-			else
-			{
-				this.currentExpText.text = "{0}".Formats(0);
-				this.nextExpText.text = "{0}".Formats(0);
-			}
+			// The rate has no meaning without a next level, so it is not used here.
+			if (!nextLevel.IsDefined())
+			{
+				this.RenderExpTexts(0, 0);
+				return;
+			}
+
+			var nextPhaseExp = nextLevel.Get().exp - currentLevel.exp;
+			var currentPhaseExp = System.Math.Max((long)(nextPhaseExp * rate), 0);
+			this.RenderExpTexts(currentPhaseExp, nextPhaseExp);
+		}
+
+		/// <summary>
+		/// Texts are read from the gauge's current monster and rate, so they follow the gauge as it
+		/// crosses levels.
+		/// </summary>
+		private void SetExpTextsFromGauge()
+		{
+			var gaugeMonster = this.monsterExpGaugeController.CurrentMonster;
+			this.SetExpTexts(this.monsterExpGaugeController.CurrentRate, gaugeMonster.GetCurrentLevel(), gaugeMonster.GetNextLevel());
 		}
 
 		/// <summary>
 		/// The final values use the after monster's stored exp rather than the gauge rate, so the
 		/// last numbers do not depend on float rounding. With exp 190 and thresholds 100 and 250,
-		/// this gives "90" and "150".
+		/// this gives "90" and "150", with "60" remaining.
 		/// </summary>
 		private void SetLastExpTexts()
 		{
-			if (afterMonster.GetNextLevel().IsDefined())
-			{
-				var nextLevel = afterMonster.GetNextLevel().Get();
-				var nextPhaseExp = nextLevel.exp - afterMonster.GetCurrentLevel().exp;
-				this.currentExpText.text = "{0}".Formats(afterMonster.UserMonster.exp - afterMonster.GetCurrentLevel().exp);
-				this.nextExpText.text = "{0}".Formats(nextPhaseExp);
-			}
-			else
-			{
-				this.currentExpText.text = "{0}".Formats(0);
-				this.nextExpText.text = "{0}".Formats(0);
+			var nextLevel = afterMonster.GetNextLevel();
+			if (!nextLevel.IsDefined())
+			{
+				this.RenderExpTexts(0, 0);
+				return;
+			}
+
+			var currentLevel = afterMonster.GetCurrentLevel();
+			var nextPhaseExp = nextLevel.Get().exp - currentLevel.exp;
+			var currentPhaseExp = afterMonster.UserMonster.exp - currentLevel.exp;
+			this.RenderExpTexts(currentPhaseExp, nextPhaseExp);
+		}
+
+		/// <summary>
+		/// Writes every experience text from the part of the level already earned and the whole span
+		/// of the level.
+		/// </summary>
+		private void RenderExpTexts(long currentPhaseExp, long nextPhaseExp)
+		{
+			this.currentExpText.text = "{0}".Formats(currentPhaseExp);
+			this.nextExpText.text = "{0}".Formats(nextPhaseExp);
+
+			// Labels laid out without the remaining text leave it unassigned.
+			if (this.remainExpText != null)
+			{
+				this.remainExpText.text = "{0}".Formats(this.GetRemainExp(currentPhaseExp, nextPhaseExp));
 			}
 		}
 
